On the large spin selector it is almost impossible to put the knob back on exactly zero spin with a finger. Every touch inside the circle moves the knob to the exact touch point, so a tap "on the centre" nearly always leaves a small residual spin. Players who want a plain centre-ball shot end up with a little side or top spin they never meant to add. The selector should have an optional snap zone around the centre: a touch inside it puts the knob dead centre. The zone size should be configurable from other code, and the feature should stay off unless someone enables it.

Today onRandAccCircleTouch turns every touch in the round zone into a CmdNSpinChangeReq. The deltas are the touch's screen offset from knobXScrActual and knobYScrActual, divided by RadiusMaxScr, with y inverted. onCmdNSpinChanged then rebuilds knobXScrActual as circMax.position.x * Screen.width plus cmd.getX() * RadiusMaxScr, and knobYScrActual the same way with the y term subtracted. The spin controller adds each delta to its running dr and reports the new spin back. Together these make the delta a "target minus current" value in spin units. The knob effectively jumps to wherever the finger is, and circMax's screen position is the point that means zero spin.

That absolute placement is what makes zero spin hard to reach. There is no tolerance anywhere. A finger a few pixels off circMax's centre gives a spin of a few hundredths, and nothing rounds it away. A snap zone around the centre is the natural fix. It belongs to this window, which owns the touch-to-spin mapping, and not to the spin controller, which only sees deltas and no longer knows where the finger was.

I want the zone size to be a public static on WndSpinner, as a fraction of RadiusMaxScr. The window already exposes its tuning and hooks statically, as with bSpinModeON and onWhiteSphereTouched. Using a fraction rather than pixels means the zone scales with Util.scaleY, the same way RadiusMaxScr does. The setter clamps to [0, 1] with Mathf.Clamp01 from UnityEngine, which the file already imports. A zone larger than the whole selector makes no sense, and a negative value should simply mean off. The default is 0, so nothing changes for current players until someone enables it.

The snap itself is simple. If the touch point lies within snapRadius · RadiusMaxScr of the centre, I replace the touch point with the centre before computing the deltas. The existing formula then yields (centre − knob) / RadiusMaxScr on x and its negated counterpart on y. Given how knobXScrActual and knobYScrActual are built, that is −x and −y of the current spin, up to float rounding. The knob therefore lands on zero. I considered snapping only when the touch ends. But then the knob would follow the finger near the centre and jump on release, which looks like a glitch. Snapping on every touch state makes the knob sit visibly at the centre while the finger is in the zone, and it gives the player feedback before lifting. The touch-end flag still goes out unchanged, so the controller's end handling is not affected.

For the centre I use circMax's viewport position scaled to screen pixels. I do not use the round touch zone's own centre, Screen.width * 0.5 and Screen.height * 0.5. The window is placed in game coordinates, so those two points need not coincide. The knob offsets are measured from circMax, so snapping must be measured from circMax too, or the snapped delta would not land on zero. To avoid writing the circMax-to-pixels conversion twice, I pull it into two small properties, CentreXScr and CentreYScr. onCmdNSpinChanged then uses them to rebuild the knob position. That is the same arithmetic as before, just named, so the comment about rebuilding from circMax's viewport position stays true.

The check lives in a private helper, isInSnapZone. It returns false immediately when the radius is not above zero. Without that guard, a zero radius would still match a touch exactly on the centre. The result would be harmless, since it is the same delta either way, but the intent is clearer if 0 plainly means off. Otherwise the helper compares squared distances with the squared zone radius, so no square root is needed on every touch move. The comparison is inclusive, so a touch exactly on the rim of the zone snaps.

Here is an example with scaleY at 1, so RadiusMaxScr is 225. Put circMax's centre at (500, 300) and the knob at spin (0.4, 0), which is screen (590, 300). Set snapRadius to 0.1, a zone of 22.5 px. A touch at (510, 290) is sqrt(200) ≈ 14.1 px from the centre. Today it sends dx = (510 − 590)/225 ≈ −0.356 and dy = −(290 − 300)/225 ≈ 0.044, leaving a spin of roughly (0.044, 0.044). With the snap it sends dx = (500 − 590)/225 = −0.4 and dy = 0, so the spin becomes (0, 0).

A second touch at (530, 300) is 30 px out, so it is outside the zone. It behaves exactly as now: dx = −60/225 ≈ −0.267, giving a spin of about 0.133. With snapRadius left at 0, every touch behaves as it does today. The snap changes only which point the existing delta formula is fed. The formula itself, the normalisation and the inverted y are untouched.

There are some edge cases. The knob position fields start at 0 until the first CmdNSpinChanged arrives. A snapped touch before then produces the same large, skewed deltas that an unsnapped touch already does. That is an existing start-up condition, which GameView probably covers by dispatching an initial spin, and I leave it alone. The resulting zero is only as exact as float arithmetic allows: dr accumulates (c − (c + x·R))/R, which can differ from −x in the last bits. The spin controller might also clamp, so the reported x could differ from dr. Both would leave at most a negligible residue, but that still has to be checked if true zero matters downstream. The everywhere zone and the turn listeners that switch spin mode off are unaffected.

Nothing outside the window needs to change. CmdNSpinChangeReq keeps its meaning of deltas in RadiusMaxScr units plus an end flag, so UserSpinController keeps working. WndSpinBall, WndCue and the tutorial only use CmdNSpinChanged, onWhiteSphereTouched and bSpinModeON, which stay the same. Whoever wants the behaviour sets WndSpinner.snapRadius, probably from settings or at game-window creation. I also mention the option in the header comment so the file's description stays complete.

A test should pin down several things. With the default radius, the dispatched deltas must match today's for arbitrary touches. With a positive radius, a touch inside the zone must produce deltas equal to (centre − knob)/RadiusMaxScr on x and the negated counterpart on y, for move and end states alike. A touch just outside the zone must keep the raw deltas. Setting the radius to −1 or 5 must read back as 0 or 1. A test built on the numbers above, (510, 290) snapping and (530, 300) not, would cover the boundary behaviour directly.

@@ -4,7 +4,9 @@
  * normalised by that radius. CmdNSpinChanged moves the knob, resizes the circle and updates the
  * knob's screen position for the next touch. The static bSpinModeON attaches or detaches the
  * window and notifies onWhiteSphereTouched. Spin mode is switched off at turn begin and end and on
- * any touch begin in the everywhere zone.
+ * any touch begin in the everywhere zone. When snapRadius is above zero, a touch lying within that
+ * fraction of RadiusMaxScr of circMax's centre is treated as a touch on the centre itself, so the
+ * knob returns to zero spin instead of keeping a small residue.
  */
 using Framework;
 using UnityEngine;
@@ -50,11 +52,37 @@
 			}
 		}
 
+		// circMax sits where the knob rests at zero spin, so its viewport position converted to
+		// screen pixels is the centre the knob offsets are measured from.
+		private float CentreXScr{
+			get{
+				return circMax.position.x * Screen.width;
+			}
+		}
+
+		private float CentreYScr{
+			get{
+				return circMax.position.y * Screen.height;
+			}
+		}
+
 		IGuiTransform knob = null;
 		IGuiTransform circ = null;
 		IGuiTransform circMax = null;
 
 		public static System.Action<bool> onWhiteSphereTouched = null;
+
+		// Fraction of RadiusMaxScr around the centre inside which a touch snaps the knob to zero
+		// spin; 0 (the default) turns snapping off. Values are clamped to [0, 1].
+		private static float _snapRadius = 0f;
+		public static float snapRadius{
+			get{
+				return _snapRadius;
+			}
+			set{
+				_snapRadius = Mathf.Clamp01(value);
+			}
+		}
 		private static bool _bSpinModeON = false;
 		public static bool bSpinModeON{
 			get{
@@ -73,13 +101,35 @@
 
 		private float radiusPrev = 0;
 		private float knobXScrActual = 0, knobYScrActual = 0;
+
+		// True when snapping is enabled and the screen point lies within snapRadius·RadiusMaxScr of
+		// the centre; a point exactly on the rim counts as inside.
+		private bool isInSnapZone(float _xScr, float _yScr)
+		{
+			if (_snapRadius <= 0f){
+				return false;
+			}
+			float dx = _xScr - CentreXScr;
+			float dy = _yScr - CentreYScr;
+			float r = _snapRadius * RadiusMaxScr;
+			return dx * dx + dy * dy <= r * r;
+		}
+
 		private void onRandAccCircleTouch(CmdTouchWnd cmd)
 		{
 			// The deltas are relative to the knob, not the centre, with y inverted; e.g.
 			// RadiusMaxScr 225 with the knob at (500, 300) and a touch at (545, 255) gives (0.2,
 			// 0.2).
-			FW.dispatchCmd(CmdNSpinChangeReq.init((cmd.getTouch().getTouchScreen().x - knobXScrActual) / RadiusMaxScr,
-				-(cmd.getTouch().getTouchScreen().y - knobYScrActual) / RadiusMaxScr,
+			// A touch inside the snap zone is treated as a touch on the centre itself, so the
+			// deltas take the knob back to zero spin while the finger stays in the zone.
+			float xScr = cmd.getTouch().getTouchScreen().x;
+			float yScr = cmd.getTouch().getTouchScreen().y;
+			if (isInSnapZone(xScr, yScr)){
+				xScr = CentreXScr;
+				yScr = CentreYScr;
+			}
+			FW.dispatchCmd(CmdNSpinChangeReq.init((xScr - knobXScrActual) / RadiusMaxScr,
+				-(yScr - knobYScrActual) / RadiusMaxScr,
 				TOUCH_STATE.TOUCH_ENDS == cmd.getTouch().getTouchState()));
 		}
 
@@ -99,8 +149,8 @@
 			}
 			// The knob's screen position is rebuilt from circMax's viewport position and becomes
 			// the origin for the next touch delta.
-			knobXScrActual = circMax.position.x * Screen.width + cmd.getX() * RadiusMaxScr;
-			knobYScrActual = circMax.position.y * Screen.height - cmd.getY() * RadiusMaxScr;
+			knobXScrActual = CentreXScr + cmd.getX() * RadiusMaxScr;
+			knobYScrActual = CentreYScr - cmd.getY() * RadiusMaxScr;
 
 		}
 	}
